The article deletion tests only follow a user who agrees to everything. Every window is confirmed, and the one run that deletes has the offer options ticked. Nothing checks that cancelling the delete dialog or answering no to the question keeps the articles and their offers, or that offers stay untouched when their options are unticked. A mistake there would destroy data against the user's decision without failing a test. Tests should be able to choose how each window is answered, and all three cases should be covered. Existing checks must stay as strict as they are.

The gap starts in the idle handler inside `Loesche`. It adds the name of the modal window to `fenster`, applies `optionen` if the window is `ArtikelLoeschenView`, and then sets `form.DialogResult`. That last value comes from one conditional expression: the delete dialog gets `DialogResult.OK`, and any other window gets `DialogResult.Yes`. A test can influence the check boxes, but it has no way to influence how a window is closed.

For a deletion this leaves the more dangerous half untested. The entry point probably compares the result of the dialog and of the question before it sends anything. If one of those comparisons were lost or inverted carelessly, a run that always agrees could still behave exactly as expected. Only a run in which the user refuses can show that refusal has an effect.

The offer options have a similar hole. The test that deletes an article ticks `cbAmazonAngeboteEntfernen` and `cbAmazonBestandNullen`, and it clears only `cbWorkflowAusfuehren`. If the deletion ignored both offer boxes and always updated the offers, that test could not tell the difference. A run with the two boxes cleared closes this hole, and it needs no new answers because the deletion itself is still confirmed.

I want the answers to be given by position. `Loesche` takes a trailing `params DialogResult[] antworten`, and the n-th window to appear is closed with the n-th value. Position suits this helper because it already records the windows in their order of appearance. The existing comment in the deletion test also gives the sequence: the dialog, the article that is kept, the question.

A single replacement for `DialogResult.Yes` would be shorter, but it would also answer the message about the kept article with no. I would then not know which of the two refusals stopped the deletion. Choosing by window name would be the other obvious way, but the present checks compare only the name of the delete dialog. The names of the two later windows would have to be looked up first, and they may well be the same.

The parameter has to keep the present calls working. Because `antworten` is a `params` array placed after `out int result`, a call that passes nothing there gets an empty array. Every window then falls through to the conditional expression that exists today, so the dialog still gets OK and the others still get Yes. The test without the right can therefore keep its call exactly as it is.

The index needs care because the name is added before the answer is chosen. When the first window is handled, `fenster.Count` is already 1, so its answer is `antworten[0]`, which is `antworten[fenster.Count - 1]`. The condition `fenster.Count <= antworten.Length` admits exactly the windows that have a scripted answer. Any later window is confirmed as before, so a short script cannot run past the end of the array.

With `DialogResult.Cancel` as the only answer, the first window has a count of 1 and a length of 1, so the dialog is closed with Cancel. Under the present lines the same dialog always receives OK. With the script OK, Yes, No, the third window has a count of 3 and a length of 3 and gets No, whereas today it gets Yes. The second window keeps its Yes in both versions.

The cancel test ticks both offer options on purpose. If the boxes were clear, the absence of offer updates would prove nothing about the cancelled dialog. It expects `fenster` to hold only `ArtikelLoeschenView`, which means that neither the message about the kept article nor the question follows. It also expects no statement starting with `SET XACT_ABORT ON` and no update of `pf_amazon_angebot_ext`.

The test for the declined question expects three windows. That count matters, because if the sequence were shorter, the No would never be delivered and the test would be checking something else. Again both offer options are ticked, and again neither the delete transaction nor an offer update may be sent. It spells out all three answers, so the reader sees that only the question is refused.

The third new test confirms everything but clears the offer options. It still expects article 5 to be deleted, using the same `@kArtikel` parameter that the scripted connection uses to select rows. Without that check, an entry point that did nothing at all would satisfy the expectation about the offers. The scripted mapping still returns `SKU-5` for article 5, so there is an offer that could wrongly be touched.

Three tests would otherwise repeat the lookup of the three check boxes, so I move it into `AngebotOptionen`, which returns the `Action<Form>` that `Loesche` already accepts. Its flag sets both offer boxes together. I do not test each box alone, because the dialog may link the two, and that should be checked before a test relies on it. The existing deletion test passes `true` and so gets the same three settings as today.

I leave the return value out of the two refusal tests. The run without the right and the confirmed run probably define 0 as the code for an orderly end, but whether a refusal returns the same number still has to be checked. A guess there would pin down something the tests are not about. The confirmed run with cleared options does check for 0, since it completes like the existing deletion.

The comments have to follow. The header speaks of two deletion tests and of a third test for the deactivation, and neither is true once there are five deletion tests. The summary of `Loesche` says that every message is answered yes and that titles are returned, while the handler stores `form.Name`. I rewrite that summary so that it describes the scripted answers, the confirmation as a fallback, and the names that actually come back.

@@ -1,9 +1,10 @@
 /*
  * Drives the article deletion entry point against scripted answers and handles its modal windows
  * from Application.Idle, then checks which windows appeared and which statements were sent. The
- * two deletion tests share Loesche and Datenbank. Datenbank decides the right, the two articles,
+ * deletion tests share Loesche and Datenbank. Datenbank decides the right, the two articles,
  * the open pick list position and the Amazon offer. Loesche points the record layer at that
- * script, clears cached rights and works each window until the entry point returns. The third test
+ * script, clears cached rights and works each window until the entry point returns, closing it
+ * with the answer the test gives for it or confirming it where none is given. The last test
  * calls the deactivation entry point with an empty key between two keys and checks the order of
  * its three writes.
  */
@@ -42,8 +43,13 @@
             melveFen.Classes.Rechteverwaltung.Rechte.Instance.ClearRechte();
         }
 
-        /// <summary>Runs the entry point for articles 5 and 6 (6 on an open pick list); the dialog's options are set by <paramref name="optionen"/> and confirmed, every message answered yes. The titles of the windows shown.</summary>
-        private static string[] Loesche(drariLin.Tests.FakeConnection fake, Action<Form> optionen, out int result)
+        /// <summary>
+        /// Runs the entry point for articles 5 and 6 (6 on an open pick list); the dialog's options are set by
+        /// <paramref name="optionen"/>. The n-th window shown is closed with the n-th of <paramref name="antworten"/>;
+        /// windows past the last answer are confirmed, the dialog with OK and every message with yes.
+        /// Returns the names of the windows shown, in their order.
+        /// </summary>
+        private static string[] Loesche(drariLin.Tests.FakeConnection fake, Action<Form> optionen, out int result, params DialogResult[] antworten)
         {
             prireTec.DB.Verbindung = () => fake;
             // Rights are cleared before the run so the entry point reads them again from the
@@ -61,9 +67,13 @@
                 fenster.Add(form.Name);
                 if (form.Name == "ArtikelLoeschenView")
                     optionen(form);
-                // The delete dialog is confirmed with OK; every other window, whether message or
-                // question, gets Yes.
-                form.DialogResult = form.Name == "ArtikelLoeschenView" ? DialogResult.OK : DialogResult.Yes;
+                // This window is already counted in fenster, so its answer is at Count - 1. Without
+                // an answer of its own the delete dialog is confirmed with OK; every other window,
+                // whether message or question, gets Yes.
+                if (fenster.Count <= antworten.Length)
+                    form.DialogResult = antworten[fenster.Count - 1];
+                else
+                    form.DialogResult = form.Name == "ArtikelLoeschenView" ? DialogResult.OK : DialogResult.Yes;
             };
             // Bound: windows still open after a minute are closed, and the test fails on what is missing.
             var zeit = new Timer { Interval = 60000 };
@@ -116,18 +126,26 @@
             });
         }
 
+        /// <summary>
+        /// Sets the delete dialog to remove the offers and zero their stock, or with
+        /// <paramref name="bAngebote"/> false to do neither. No workflow is run in either case.
+        /// </summary>
+        private static Action<Form> AngebotOptionen(bool bAngebote)
+        {
+            return dialog =>
+            {
+                ((CheckBox)dialog.Controls.Find("cbAmazonAngeboteEntfernen", true).Single()).Checked = bAngebote;
+                ((CheckBox)dialog.Controls.Find("cbAmazonBestandNullen", true).Single()).Checked = bAngebote;
+                ((CheckBox)dialog.Controls.Find("cbWorkflowAusfuehren", true).Single()).Checked = false;
+            };
+        }
+
         [Test]
         public void ArtikelLoeschen_KeepsAnArticleOnAnOpenPickList_AndDeletesTheOtherWithItsAmazonOffers()
         {
             var fake = Datenbank(true);
-            // The dialog is set to remove the Amazon offers, zero their stock and run no workflow;
-            // Loesche confirms it afterwards.
-            string[] fenster = Loesche(fake, dialog =>
-            {
-                ((CheckBox)dialog.Controls.Find("cbAmazonAngeboteEntfernen", true).Single()).Checked = true;
-                ((CheckBox)dialog.Controls.Find("cbAmazonBestandNullen", true).Single()).Checked = true;
-                ((CheckBox)dialog.Controls.Find("cbWorkflowAusfuehren", true).Single()).Checked = false;
-            }, out int result);
+            // No answers are given, so Loesche confirms the dialog and every message after it.
+            string[] fenster = Loesche(fake, AngebotOptionen(true), out int result);
 
             Assert.That(result, Is.EqualTo(0));
             // The dialog, the article that is kept, the question.
@@ -157,6 +175,47 @@
         }
 
         [Test]
+        public void ArtikelLoeschen_CancelledDialog_AsksNothingAndDeletesNothing()
+        {
+            // The offer options are ticked, so only the cancelled dialog can keep the offers as
+            // they are.
+            var fake = Datenbank(true);
+            string[] fenster = Loesche(fake, AngebotOptionen(true), out _, DialogResult.Cancel);
+
+            // Neither the message about the kept article nor the question follows.
+            Assert.That(fenster, Is.EqualTo(new[] { "ArtikelLoeschenView" }));
+            Assert.That(fake.Sent("SET XACT_ABORT ON"), Is.Empty);
+            Assert.That(fake.Sent("UPDATE pf_amazon_angebot_ext"), Is.Empty);
+        }
+
+        [Test]
+        public void ArtikelLoeschen_DeclinedQuestion_DeletesNothing()
+        {
+            var fake = Datenbank(true);
+            // The dialog and the message about the kept article are confirmed, the question is not.
+            string[] fenster = Loesche(fake, AngebotOptionen(true), out _, DialogResult.OK, DialogResult.Yes, DialogResult.No);
+
+            // All three windows must appear, otherwise the No never reached the question.
+            Assert.That(fenster.Length, Is.EqualTo(3));
+            Assert.That(fenster[0], Is.EqualTo("ArtikelLoeschenView"));
+            Assert.That(fake.Sent("SET XACT_ABORT ON"), Is.Empty);
+            Assert.That(fake.Sent("UPDATE pf_amazon_angebot_ext"), Is.Empty);
+        }
+
+        [Test]
+        public void ArtikelLoeschen_WithoutTheOfferOptions_DeletesTheArticleAndLeavesItsOffersUntouched()
+        {
+            var fake = Datenbank(true);
+            string[] fenster = Loesche(fake, AngebotOptionen(false), out int result);
+
+            Assert.That(result, Is.EqualTo(0));
+            Assert.That(fenster.Length, Is.EqualTo(3));
+            // Article 5 is still deleted, so the missing offer updates come from the options alone.
+            Assert.That(fake.Sent("SET XACT_ABORT ON; BEGIN TRANSACTION; DELETE FROM dbo.tArtikelBeschreibung").Select(p => p["@kArtikel"]), Is.EqualTo(new[] { 5 }));
+            Assert.That(fake.Sent("UPDATE pf_amazon_angebot_ext"), Is.Empty);
+        }
+
+        [Test]
         public void ArtikelInaktivSetzenUndAusShopEntfernen_SetsTheArticlesInactive_QueuesTheirDeletionInTheirShops_ThenTakesThemOut()
         {
             var fake = new drariLin.Tests.FakeConnection((sql, parameters) => null);
